The FTP client has no way to create remote directories. An upload whose target folder does not exist on the server simply reports false, and a download into a local folder that does not exist yet throws when the file is opened. Callers who mirror folder structures have to prepare both sides themselves. I want the client to be able to create a single remote directory, create a whole missing remote path, and, when the caller opts in, create missing folders on its own before uploads and downloads. Existing callers must behave exactly as they do today unless they switch this on.

Today UploadFileTo works out a remote path and sends an upload request to the host URL plus that path. The path can be blank, which gives the base path plus the local file name. It can contain a "/", which makes it absolute. Otherwise it is appended to the base path. If the directory part of that path does not exist on the server, the request fails inside the try block and the method returns false. The caller gets no hint that the folder was the problem, and the class offers nothing to fix it: it can list, upload, download, size, rename and delete, but it cannot make a directory.

DownloadToFile has the mirror-image gap on the local side. It opens the local file with FileMode.Create only after the response arrives. If the local folder is missing, that Open throws a DirectoryNotFoundException. This happens outside the inner try, so there is no partial file to clean up, but the download is lost, and every caller that writes into a dated or per-host folder has to create it first.

The first piece is a public MakeDirectory. It follows the pattern DeleteDirectory already sets: resolve the path with ResolvePath, build the request with CreateRequest so credentials, SSL and passive mode apply, set the method to WebRequestMethods.Ftp.MakeDirectory, run it through ReadResponse, and turn any exception into false. A single MKD only works when the parent exists, and servers refuse it for a name that already exists, so I document both as false results.

The second piece is EnsureDirectory, which walks a path from the top down. It resolves the path, splits it on "/" with empty entries removed, and builds "/a", then "/a/b", and so on. At each level it first probes with DirectoryExists, so an existing directory is never touched. If the probe says the level is missing, it calls MakeDirectory. If that fails, it probes once more, because another client may have created the directory in between. Only when both the make and the second probe fail does it return false. The root resolves to "/", which splits into nothing, so the method returns true at once. A blank path resolves to the base path and walks it like any other path.

I probe each level as current + "/" rather than the bare name. A trailing slash probably makes FtpWebRequest treat the URL as a directory and change into it before listing. A bare name lets the server run NLST on whatever sits there, and on many servers that succeeds for a plain file too, which would make a file look like an existing directory. One limitation remains, and it depends on the server: some servers answer NLST on an empty directory with a 550. There an existing empty directory probes as missing, the make then fails because it exists, the second probe fails again, and EnsureDirectory reports false. That needs checking against real servers. I keep the existing DirectoryExists as it is, since other behaviour depends on it.

Automatic creation is controlled by a new field, createDirectories, which defaults to false. It has GetCreateDirectories and SetCreateDirectories accessors in the same style as the SSL and passive pairs, plus a six-argument constructor that chains to the five-argument one. The existing construction with host, user, password, SSL and passive flags still compiles and still gets a client that never creates anything. So does the parameterless client. I considered making creation unconditional. I rejected it because it would change what callers get for a wrong target path: today a typo gives false, while unconditional creation would quietly build a new tree on the server. That is a behaviour change nobody asked for.

Inside UploadFileTo, the check goes after remotePath is settled and before the URL and request are built. If the flag is on and EnsureDirectory fails for the parent of remotePath, the method returns false without opening the local file or the upload stream. That matches how the method already reports a failed upload, so callers need no new handling.

To get the parent I add a small private GetParentDirectory that cuts at the last "/". If that index is greater than zero, it returns the part before it. Otherwise it returns "/". So "/in/x.csv" gives "/in" and "/x.csv" gives "/". FtpListing.ParentPath looks like a fit, but it throws "Path is not deep enough to get parent dir" for a path one level deep, such as "/x.csv". An upload to the root is perfectly normal, so reusing it would need a catch around every call. A helper that maps that case to the root is simpler and needs no exception handling.

In DownloadToFile, the local folder is created only when the flag is on, localFile.Directory is not null, and that directory does not exist. This happens inside the response and input usings, right before Open. Placing it there keeps the documented promise that nothing local changes until the response has arrived: a failed request still leaves the disk untouched, and now it also creates no empty folders. If Directory.Create throws, for example for lack of permission, the exception reaches the caller just as other download errors already do, and the usings still dispose the response and stream.

Take an example with base path "/in/" and a client where "/out/2024" does not exist. Under the present code, UploadFileTo(file, "out/2024/x.csv") resolves to "/out/2024/x.csv", the upload request fails, and the result is false. Under the new code with the flag off, the result is exactly the same. With the flag on, EnsureDirectory("/out/2024") probes "/out/". If that is missing it makes "/out", then probes "/out/2024/" and makes "/out/2024", and the upload proceeds to return true. A second example, UploadFileTo(file, "x.csv"), resolves to "/in/x.csv". With the flag on it probes "/in/" once before uploading.

For downloads, DownloadFile("/a.txt", "C:\data\2024\a.txt", true) with no "C:\data\2024" currently throws from Open after the response arrives. With the flag on, the folder is created and the file is written.

Several comments become incomplete, so I update them. The class header now says that directory creation is off by default and switched on per client. The UploadFileTo summary explains the pre-creation step and the false result when it fails. The DownloadToFile summary notes when the local folder is created. The field itself gets a summary in the same voice as currentDirectory and basePath. The statement that DownloadToFile never returns false is still true.

Tests should pin down that the flag defaults to false and that, with it off, an upload to a missing folder still returns false without any MKD being sent. They should check that EnsureDirectory("/") returns true without making any request, and that an already existing path sends only listing requests. They should cover a two-level missing path getting two MKDs in top-down order, and a refused MKD on an existing directory still returning true thanks to the second probe. They should check that GetParentDirectory returns "/" for "/x.csv". Finally, a download with the flag on should create the local folder, while a failed remote request should create nothing locally.

@@ -5,7 +5,8 @@
  * the stored credentials, SSL and passive settings. Listing calls record the directory they
  * queried in shared state, so FtpListing can attach it to every parsed entry. Most probing and
  * mutating methods turn request failures into a false result, while downloads and size lookups let
- * exceptions reach the caller.
+ * exceptions reach the caller. Creating missing folders for uploads and downloads is off by default
+ * and is switched on per client.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
 		private bool usePassive;
 
+		/// <summary>
+		/// Off by default. When on, UploadFileTo creates missing remote directories above the
+		/// target and DownloadToFile creates a missing local folder before writing.
+		/// </summary>
+		private bool createDirectories;
+
 		private string hostName;
 
 		private string userName;
@@ -66,6 +73,11 @@
 			password = pass;
 			useSsl = ssl;
 			usePassive = passive;
+		}
+
+		public FtpClient(string host, string user, string pass, bool ssl, bool passive, bool createMissingDirectories) : this(host, user, pass, ssl, passive)
+		{
+			createDirectories = createMissingDirectories;
 		}
 
 		/// <summary>
@@ -116,7 +128,9 @@
 		/// Target resolution: a blank target gives base path + local file name; a target containing
 		/// "/" is used as an absolute path with a leading slash ensured; anything else is appended
 		/// to the base path. With base "/in/", "x.csv" gives "/in/x.csv" and "out/x.csv" gives
-		/// "/out/x.csv".
+		/// "/out/x.csv". When directory creation is on, every missing directory above the remote
+		/// path is created first; if one cannot be created the method reports false without
+		/// opening the local file or the upload.
 		/// </summary>
 		public bool UploadFileTo(System.IO.FileInfo localFile, string targetPath)
 		{
@@ -132,6 +146,10 @@
 			else
 			{
 				remotePath = GetBasePath() + targetPath;
+			}
+			if (createDirectories && !EnsureDirectory(GetParentDirectory(remotePath)))
+			{
+				return false;
 			}
 			string url = GetHostUrl() + remotePath;
 			System.Net.FtpWebRequest request = CreateRequest(url);
@@ -200,7 +218,8 @@
 		/// The overwrite check runs before the empty-path check, so an existing local file with
 		/// overwrite false throws even when the remote path is blank. The local file is only opened
 		/// with FileMode.Create after the response arrives, so a failed request leaves an existing
-		/// local file untouched.
+		/// local file untouched. When directory creation is on, a missing local folder is created
+		/// at that same point, so a failed request creates no folders either.
 		/// </summary>
 		public bool DownloadToFile(string remotePath, System.IO.FileInfo localFile, bool overwrite)
 		{
@@ -229,6 +248,10 @@
 			{
 				using (System.IO.Stream input = response.GetResponseStream())
 				{
+					if (createDirectories && localFile.Directory != null && !localFile.Directory.Exists)
+					{
+						localFile.Directory.Create();
+					}
 					using (System.IO.FileStream output = localFile.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write))
 					{
 						try
@@ -426,6 +449,57 @@
 		}
 
 		/// <summary>
+		/// Creates a single directory; its parent must already exist. As with DeleteDirectory, any
+		/// failure of the make-directory request, including a directory that already exists,
+		/// returns false.
+		/// </summary>
+		public bool MakeDirectory(string path)
+		{
+			bool result;
+			string url = GetHostUrl() + ResolvePath(path);
+			System.Net.FtpWebRequest request = CreateRequest(url);
+			request.Method = WebRequestMethods.Ftp.MakeDirectory;
+			try
+			{
+				ReadResponse(request);
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				result = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates every missing directory along the resolved path, top down: "/a/b" probes "/a/"
+		/// and then "/a/b/", making whichever is missing. The root needs no work and returns true;
+		/// a blank path resolves to the base path. A level whose make request fails is probed
+		/// once more, so a directory created meanwhile still counts, and false is returned only
+		/// when a level can neither be found nor created.
+		/// </summary>
+		public bool EnsureDirectory(string path)
+		{
+			string target = ResolvePath(path);
+			string current = string.Empty;
+			foreach (string segment in target.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current = current + DefaultDirectorySeparator + segment;
+				if (DirectoryExists(current + DefaultDirectorySeparator))
+				{
+					continue;
+				}
+				if (!MakeDirectory(current) && !DirectoryExists(current + DefaultDirectorySeparator))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// KeepAlive is off, so each request uses its own connection. With SSL on, the certificate
 		/// callback and TLS versions are set on ServicePointManager, which affects the whole
 		/// process, and passive mode is forced on whatever usePassive holds.
@@ -474,6 +548,25 @@
 			else
 			{
 				result = GetBasePath() + path;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts a resolved remote path at its last "/": "/in/x.csv" gives "/in" and "/x.csv" gives
+		/// "/", so an upload to the root needs no directory work.
+		/// </summary>
+		private string GetParentDirectory(string path)
+		{
+			var result = default(string);
+			int i = path.LastIndexOf('/');
+			if (i > 0)
+			{
+				result = path.Substring(0, i);
+			}
+			else
+			{
+				result = DefaultDirectorySeparator;
 			}
 			return result;
 		}
@@ -568,6 +661,16 @@
 		public void SetUsePassive(bool value)
 		{
 			usePassive = value;
+		}
+
+		public bool GetCreateDirectories()
+		{
+			return createDirectories;
+		}
+
+		public void SetCreateDirectories(bool value)
+		{
+			createDirectories = value;
 		}
 
 		public string GetHostUrl()
